When a download breaks off with an error, the form judges it only by comparing file size with the recorded size, so a transfer that failed before delivering anything can be unpacked as if complete. Unsuccessful endings also leave things behind. A cancelled download, or one abandoned in busy mode, uses up retries meant for the next one, and giving up leaves the partial file on disk. A failed or empty transfer should never be unpacked, and every failed or cancelled download should leave the next one its full retries, with cancelling or giving up also clearing the partial file and progress display.

The completion handler decides what happened to a transfer in a fixed order: cancelled without internet, cancelled, complete by size, out of retries, retry. The third test is the weak one. It compares the length of the file on disk with totalBytes and never looks at the error that the completion event carries. A transfer that broke off is therefore only recognised as broken when the two numbers happen to differ, which is a side effect rather than a decision.

The numbers do not always differ. Suppose the connection drops before the first progress event of the first download. WebClient has probably already created the target file, so its length is 0, and totalBytes still has the default 0 of a numeric field if nothing has set it. Under the present condition 0 == 0 holds, and the handler starts the background worker that runs ExtractBackup on an empty file. The user then gets whatever extraction makes of that, instead of a retry.

The direct cure is to ask the event first: the size comparison should only count when e.Error is null. With the same input the new condition is false at its first half, and since counter2 is 0 the handler goes on to the retry. The short circuit has a second benefit. If the failed transfer left no file at all, reading the length would probably throw and land in the catch block; with the error tested first, that case becomes an ordinary retry too.

That leaves a transfer that reports no error yet delivers nothing and raises no progress event. There totalBytes keeps whatever an earlier run left in it, or 0 if there was none. I want the answer not to depend on history, so I set totalBytes to -1 just before the stopwatch and the download start. No file length equals -1, so a run that never reports a size cannot pass. The visible consequence is that an empty file is now retried instead of being handed to extraction, which is right, because there is nothing in it to extract.

The second problem is what an unsuccessful run leaves for the next one. The retry count lives in counter2, and the only place in the completion handler that puts it back to 0 is the give-up branch outside busy mode. Neither cancellation branch touches it, and the busy half of the give-up branch does not either. The allowance is meant to belong to one download, but in effect it is shared by whichever downloads come one after another.

Traced with values, a busy run that fails three times takes counter2 from 0 to 1 to 2 and then gives up, leaving it at 2. The next download through this button that fails once meets counter2 >= 2 straight away and is abandoned without a single retry. Under the new lines the give-up branch sets it to 0, so that next failure is retried like any first failure. Cancelling after one retry is the milder case: today 1 is left behind and the next download has one retry instead of two.

Cleanup is uneven in the same way. Both cancellation branches delete the partial file, zero the progress bar and reset the labels, in nearly identical lines. The give-up branch resets the display only outside busy mode and never deletes the partial file. In busy mode it clears messageLabel and nothing else, so the bar and the figures of the abandoned download stay on screen.

Because three branches want the same ending, I give them one private method, DiscardFailedDownload2, rather than patching each branch with the statements it lacks. It returns the retry count to 0, zeroes the bar, sets the three labels, clears messageLabel and deletes the partial file. The branches keep what really differs between them: the message they show, the ResetDisplay call when a busy run is cancelled, and the log line with the click on cancelButton9.

The label texts come from Module lookups whose keys are not the same from branch to branch. I do not want to assume that two different keys yield the same text, so the method takes the three texts as arguments and each branch passes the keys it uses now. The busy give-up, which sets no figures today, uses the same ones as its non-busy counterpart. For the file path I use the very expression that StartDownloadFile is given, so what gets deleted is the file that was written.

The deletion comes last in that method on purpose. Today the cancellation branches delete first, so a file still held by another process would throw and leave the bar and labels as they were. With the display and the count handled beforehand, a failed deletion still reaches the catch block and is still reported or logged there, but the form itself is already in order.

The retry branch needs more care, because it clicks Button34 and the start handler can end without starting anything, for instance when sourceUrl2 cannot be fetched. If counter2 were simply incremented before the click, that ending would leak the count again. So I remember the attempt number in a local, discard the failed run, click, and store the number only if webClient is not null afterwards. Otherwise the count stays at 0 and the retry notice in messageLabel is cleared. The download completes asynchronously through the form's message loop, so storing the number right after the click is early enough.

I considered clearing the count at the top of the start handler instead. It would be a single statement, but the retry goes through the same handler by way of the click, so the limit of two would never be reached without an extra flag to tell the two kinds of click apart. Clearing where a run ends needs no such flag. The catch block in the completion handler is such an ending as well, so it clears counter2 too; it does not touch the file or the labels.

A successful transfer I leave alone. From there OnBackupCompleted takes over, and it may rely on counter2 for its own purposes; whether it clears the count after a download that succeeded on a second try still has to be checked. The handlers' names and signatures stay as they are, and StartButtonClick and OnDownloadCompleted2 are declared in other source files of the program too, so I keep the new method private and give it a distinctive name.

Tests should pin down the decisions. An error with a 0-byte file must lead to a retry, and so must an error with a file whose length matches totalBytes. No error with matching lengths must still start extraction. Two retries must happen before giving up, in both modes. After a cancellation, after giving up and after a retry that could not start, counter2 must be 0 and no partial file may remain. A retry that does start must leave counter2 one higher than before and Button34 disabled.

@@ -5,6 +5,8 @@
  * needed. It then checks that sourceUrl2 can be fetched and starts an asynchronous WebClient
  * download. OnDownloadProgressChanged2 updates the labels and records totalBytes, and
  * OnDownloadCompleted2 either extracts the file on a background worker or starts a limited retry.
+ * A transfer that ended with an error is never extracted. A download that is cancelled or given up
+ * is cleaned up by DiscardFailedDownload2, so the next one starts with all of its retries.
  * When isBusy2 is set, the code writes to logText and clicks cancelButton9 instead of showing most
  * dialogs.
  */
@@ -167,6 +169,9 @@
             {
                 AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadCompleted2));
                 AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgressChanged2));
+                // No file length equals -1, so a transfer that never reports a size cannot pass the
+                // completion check on a value left over from an earlier download.
+                totalBytes = -1;
                 StartStopwatch(stopwatch);
                 // The file is saved under the startup path as fileName2. The completion handler
                 // measures a file with that name against totalBytes.
@@ -218,8 +223,30 @@
     }
 
     /// <summary>
-    /// The branches are tested in order: cancelled with no internet, cancelled, complete by size,
-    /// out of retries, and retry.
+    /// Common cleanup for a download that did not deliver a complete file. It gives the next
+    /// download its full number of retries, resets the progress display to the given texts and
+    /// deletes the partial file. Button34 is left to the caller.
+    /// </summary>
+    private void DiscardFailedDownload2(string bytesText, string speedText, string percentText)
+    {
+        counter2 = 0;
+        SetProgressValue(progressBar2, 0);
+        SetControlText(bytesLabel2, bytesText);
+        SetControlText(speedLabel2, speedText);
+        SetControlText(percentLabel2, percentText);
+        SetControlText(messageLabel, "");
+        // The deletion comes last because it can throw, and the form should be in order by then.
+        // The path is the one StartButtonClick passes to StartDownloadFile.
+        string partialFile = JoinThreeStrings(GetStartupPath(), Module.bv<string>(1486691717u), fileName2);
+        if (FileExists(partialFile))
+        {
+            DeleteFile(partialFile);
+        }
+    }
+
+    /// <summary>
+    /// The branches are tested in order: cancelled with no internet, cancelled, complete (no error
+    /// and the expected size), out of retries, and retry.
     /// </summary>
     private void OnDownloadCompleted2(object sender, AsyncCompletedEventArgs e)
     {
@@ -233,15 +260,7 @@
             if (IsCancelled(e) && !IsInternetAvailable())
             {
                 ShowMessage(Module.bz<string>(591814608u));
-                if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bw<string>(1819484008u), fileName2)))
-                {
-                    DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bv<string>(1486691717u), fileName2));
-                }
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, Module.bv<string>(2727453637u));
-                SetControlText(speedLabel2, Module.bz<string>(977685612u));
-                SetControlText(percentLabel2, Module.bx<string>(4014005381u));
-                SetControlText(messageLabel, "");
+                DiscardFailedDownload2(Module.bv<string>(2727453637u), Module.bz<string>(977685612u), Module.bx<string>(4014005381u));
                 if (isBusy2)
                 {
                     ResetDisplay();
@@ -251,22 +270,14 @@
             else if (IsCancelled(e))
             {
                 ShowMessage(Module.bu<string>(175133834u));
-                if (FileExists(JoinThreeStrings(GetStartupPath(), Module.bz<string>(1726921361u), fileName2)))
-                {
-                    DeleteFile(JoinThreeStrings(GetStartupPath(), Module.bu<string>(636263200u), fileName2));
-                }
-                SetProgressValue(progressBar2, 0);
-                SetControlText(bytesLabel2, Module.bv<string>(2727453637u));
-                SetControlText(speedLabel2, Module.bx<string>(3407628578u));
-                SetControlText(percentLabel2, Module.bw<string>(3635302000u));
-                SetControlText(messageLabel, "");
+                DiscardFailedDownload2(Module.bv<string>(2727453637u), Module.bx<string>(3407628578u), Module.bw<string>(3635302000u));
                 if (isBusy2)
                 {
                     ResetDisplay();
                 }
                 SetControlEnabled(Button34, true);
             }
-            else if (GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bw<string>(1819484008u), fileName2))) == totalBytes)
+            else if (e.Error == null && GetFileInfoLength(CreateFileInfo(JoinThreeStrings(GetStartupPath(), Module.bw<string>(1819484008u), fileName2))) == totalBytes)
             {
                 if (!isBusy2)
                 {
@@ -279,30 +290,27 @@
             }
             else if (counter2 >= 2)
             {
+                // Both modes clean up the same way. They differ in how the failure is reported: a
+                // dialog outside busy mode, a log line and cancelButton9 inside it.
                 if (!isBusy2)
                 {
                     ShowMessageWithOptions(Module.bw<string>(1430194018u), Module.bx<string>(473983210u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                    counter2 = 0;
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(bytesLabel2, Module.bu<string>(2042685920u));
-                    SetControlText(speedLabel2, Module.bu<string>(4017749183u));
-                    SetControlText(percentLabel2, Module.bu<string>(3292230584u));
-                    SetControlText(messageLabel, "");
-                    SetControlEnabled(Button34, true);
-                }
-                else
-                {
-                    SetControlEnabled(Button34, true);
-                    SetControlText(messageLabel, "");
+                }
+                DiscardFailedDownload2(Module.bu<string>(2042685920u), Module.bu<string>(4017749183u), Module.bu<string>(3292230584u));
+                SetControlEnabled(Button34, true);
+                if (isBusy2)
+                {
                     logText = JoinThreeStrings(logText, Module.bu<string>(1885807864u), GetNewLine());
                     ClickButton(cancelButton9);
                 }
             }
             else
             {
-                // For a retry, the folder is removed if it exists, and ClickButton is applied to
-                // Button34 after re-enabling it, so StartButtonClick runs again.
-                counter2++;
+                // For a retry, the failed run is discarded, the folder is removed if it exists, and
+                // ClickButton is applied to Button34 after re-enabling it, so StartButtonClick runs
+                // again. counter2 stays 0 until the retry has really started.
+                int attempt = counter2 + 1;
+                DiscardFailedDownload2(Module.bu<string>(2042685920u), Module.bu<string>(4017749183u), Module.bu<string>(3292230584u));
                 if (DirectoryExists(CombinePaths(GetStartupPath(), Module.bu<string>(1849970805u))))
                 {
                     DeleteDirectory(CombinePaths(GetStartupPath(), Module.bw<string>(2457966669u)), true);
@@ -314,14 +322,22 @@
                 // button is disabled again until that download completes.
                 if (webClient != null)
                 {
+                    counter2 = attempt;
                     SetControlEnabled(Button34, false);
                 }
+                else
+                {
+                    // StartButtonClick ended without a download, so the retry notice is removed.
+                    SetControlText(messageLabel, "");
+                }
             }
         }
         catch (Exception ex)
         {
-            // An exception here clears webClient and is either logged and handed to cancelButton9
-            // in busy mode, or shown to the user. Button34 is re-enabled in both cases.
+            // An exception here clears webClient and the retry count, and is either logged and
+            // handed to cancelButton9 in busy mode, or shown to the user. Button34 is re-enabled in
+            // both cases.
+            counter2 = 0;
             webClient = null;
             if (isBusy2)
             {
